Every call made by a service client waits as long as the framework's built-in HTTP limits allow, and a caller has no way to change that. A screen that must not hang on a slow store server cannot get a shorter limit, and a long-running operation cannot get a longer one. Callers should be able to set, per client, how long an operation may wait, while clients that set nothing keep behaving as they do today.

In `Call`, the channel builds an `HttpWebRequest` and sets only the method, content type and Basic credentials before writing the JSON arguments and reading the answer. Nothing touches `Timeout` or `ReadWriteTimeout`, so every operation of every client uses the framework defaults. Callers get a client object and can call `Open`, but they have no knob for how long `GetRequestStream`, `GetResponse` or the stream reads may block. That is the gap: the limit belongs to the channel, and the channel offers no way to set it.

I want a public, nullable `OperationTimeout` on `ServiceClient`, so every derived client such as `StoreSClient` or `EPOSCorpSClient` gets it without any change of its own. Null is the default and means "leave the request alone", so existing callers see exactly today's limits. I could instead add a timeout argument to the constructor or to `Invoke`, but the constructor is internal and is called by each derived client, and `Invoke` takes `params object[]`, so an extra argument there would be ambiguous with the operation's own arguments. A property mirrors the per-channel operation timeout that a WCF-style client would expose, and that fits the model the header comment describes.

When a value is set, I apply it to both `Timeout` and `ReadWriteTimeout`. `Timeout` bounds the connection and the wait for the response headers, and `ReadWriteTimeout` bounds each write of the body and each read of the reply. Setting only one would let a server that answers the headers and then stalls keep the caller waiting. `ReadWriteTimeout` rejects zero, so I convert with `Math.Ceiling`. A value of `TimeSpan.FromMilliseconds(0.5)` therefore becomes 1 ms, not 0. The setter rejects values that are zero or negative, and values above `int.MaxValue` milliseconds, by throwing `ArgumentOutOfRangeException`. Since the bound is an integer, the ceiling of any accepted value still fits in an int.

Take two examples. With nothing set, the request keeps its framework defaults, as today. With `OperationTimeout = TimeSpan.FromSeconds(5)`, both limits become 5000. If the server then takes longer than that to answer, `GetResponse` throws a `WebException` with no `Response`. The existing catch sets `State` to `Faulted` and rethrows, so `ClientUtility.Refresh` still sees a faulted client, exactly as for any other failed request. Assigning `TimeSpan.Zero` throws at once from the setter, and the request never starts.

Nothing else in the class has to change. The property is read inside `Call`, and `Call` is the only place a request is built, so all three `Invoke` overloads honour it. The header comment over the property states what null means and what a timeout does to the channel. Tests should pin down four things: null leaves the request's limits as they are; 5 seconds gives 5000 on both limits; sub-millisecond values round up to 1; and zero, negative and oversized values are refused by the setter.

@@ -28,6 +28,25 @@
         internal readonly Credentials Credentials;
         readonly string Service;
         internal ChannelState State { get; private set; }
+
+        //----------------------------------------------------------
+        // How long one operation may wait: for the connection and
+        // the answer headers, and for each read or write of the
+        // body. Null (the default) leaves the HTTP limits as the
+        // framework sets them. A call whose answer does not come
+        // in time fails and faults the client like any other.
+        //----------------------------------------------------------
+        TimeSpan? operationTimeout;
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "The operation timeout must be positive and at most Int32.MaxValue milliseconds.");
+                operationTimeout = value;
+            }
+        }
 
         internal ServiceClient(string ip, string port, Credentials credentials, string service)
         {
@@ -70,6 +89,12 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + IP + ":" + Port + "/" + Service + "/" + operation);
             request.Method = "POST";
             request.ContentType = "application/json";
+            if (OperationTimeout.HasValue)
+            {
+                int milliseconds = (int)Math.Ceiling(OperationTimeout.Value.TotalMilliseconds);
+                request.Timeout = milliseconds;
+                request.ReadWriteTimeout = milliseconds;
+            }
             request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(
                 Encoding.UTF8.GetBytes(Credentials.UserName + ":" + Credentials.Password));
             string reply;
